When CreateReceiveHead returns DataCheckType.LengthError, a reader cannot tell a frame that has only partly arrived from one whose stated length is smaller than the header. The first can be completed by waiting, the second never can, and today the only difference is buried in the error text. A received head should say how many unescaped bytes are still missing, and report zero when the frame is whole or when its stated length is impossible. Results, error messages and existing calls must stay as they are. This lets stream readers choose between waiting and discarding.

CreateReceiveHead takes dataLen from the head's GetLen() and rejects the input under a single condition: either receiveHead.Length is below dataLen, or dataLen is below HeadByteCount. Both halves lead into the same block, build the same message and return DataCheckType.LengthError. On a stream these are very different situations. The first usually means the rest of the frame is still on its way; the second means the length field is nonsense, because MLen is defined as including the 16 header bytes.

Two inputs make the gap concrete. Take a 20-byte array whose length field reads 26: the present lines return LengthError with a text giving a received length of 20 and a needed length of 26. Now take a 20-byte array whose length field reads 10: again LengthError, with a text claiming the received length is insufficient although 20 is more than 10. A caller that acts only on the returned value has to treat them alike, so it either throws away a frame that six more bytes would complete or keeps waiting on one that can never become valid.

The information is already at hand at the point of rejection, since both numbers are compared right there. I want to keep the difference instead of dropping it, as a read-only count on the head called MissingByteCount. The head is an out parameter that is assigned before the length check, so it reaches the caller even when the result is LengthError, which makes it a natural carrier. With the new lines the first example still returns LengthError with the same text, and the count is 6. The second also returns LengthError with the same text, and the count is 0.

I consider two other shapes. A separate DataCheckType value for partial frames would read nicely, but it changes the result for inputs that get LengthError today, and any code comparing against that value would silently take another path. An additional out parameter would break existing calls: the serial port client passes the bytes, out head and out string error, and that has to keep compiling. A caller could probably repeat the subtraction from the head's length itself, but then the rule about impossible lengths would live in two places.

The assignment only needs to ask whether receiveHead.Length is below dataLen. An array that gets this far holds at least 16 bytes, because bytes 1 to 15 are indexed directly at the start of the method, so a dataLen above the array length is also above the header size. A length field that reads as zero, negative or anything else under 16 therefore never produces a count, and the subtraction is always between two positive numbers. The property has no initializer, so it is 0 on every path that does not reach this assignment, including heads made for sending.

The count has limits that belong in its comments. It is in unescaped bytes, because that is what the method receives, so the number of raw bytes still to be read can be larger when some of them are escaped. It also presumes that this is the last frame in the buffer: if another sync byte already follows, the frame is truncated for good and waiting will not help. And a corrupted length field can state a huge size, so a reader should not treat the count as a promise; the XOR check is only reached once the length is satisfied.

Nothing else in the behaviour has to move. The condition, both pieces of the error text and the return value stay as they are, and an array longer than the stated length still passes this check with a count of 0. The overview at the top of the file describes what the receive side does, so it should mention the shortfall too, and the empty parameter descriptions on the receive method are the right place to say how to read the count.

A test should pin the boundary around a stated length of 26: 25 bytes give LengthError and 1, while 26 bytes with a correct check byte give Success and 0. It should add the 20-byte input with a stated length of 10, expecting LengthError and 0, and one with a negative stated length, expecting the same. Comparing the error text for the 20-of-26 case against its current wording would confirm that readers of the message notice nothing.

@@ -4,7 +4,8 @@
  * length, reverses the byte order of MType and MLen, computes an XOR check byte, lays out the
  * bytes and escapes them with SendTrans. On the receive side, ReceiveTrans undoes the escaping up
  * to the next sync byte, and CreateReceiveHead reads the header and checks both the length and the
- * XOR. The ToXxxTypeData methods then interpret Pdu according to the message type.
+ * XOR. For a frame that is cut short it also records how many bytes are missing, so a stream reader
+ * can wait for the rest. The ToXxxTypeData methods then interpret Pdu according to the message type.
  */
 using MateLuncher.Communication.Models;
 using MateLuncher.Data;
@@ -63,6 +64,15 @@
         /// 报文长度含16个字节的长度
         /// </summary>
         public byte[] MLen { get; private set; } = new byte[4];
+
+        /// <summary>
+        /// Number of unescaped bytes the received frame still lacks to reach the length stated in
+        /// MLen. CreateReceiveHead sets it when it returns DataCheckType.LengthError for a frame
+        /// that is cut short.
+        /// It is 0 for a whole frame, for a head made for sending, and for an MLen below the header
+        /// size, which no further bytes can repair.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
 
         /// <summary>
         /// 指令不同业务类型通过报文级控制域标记报文级Encrypt控制域
@@ -312,9 +322,16 @@
         /// <summary>
         /// 创建表头，接收用
         /// </summary>
-        /// <param name="receiveHead"></param>
-        /// <param name="tcpHead"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// On LengthError, a MissingByteCount above 0 means the frame may be completed by reading
+        /// more data, and 0 means its stated length is invalid and it should be dropped. Waiting
+        /// only helps if this is the last frame in the buffer: once another sync byte follows, the
+        /// missing bytes will not arrive. The count is in unescaped bytes, so more raw bytes than
+        /// that may have to be read.
+        /// </remarks>
+        /// <param name="receiveHead">One unescaped frame, including the sync byte</param>
+        /// <param name="tcpHead">The parsed head, also assigned when a check fails</param>
+        /// <returns>Success, LengthError or FcsError</returns>
         public static DataCheckType CreateReceiveHead(byte[] receiveHead, out TcpHead tcpHead, out string error, string dstip = "")
         {
             // Expects an unescaped frame that starts with the sync byte. Bytes 1 to 15 are indexed
@@ -338,6 +355,13 @@
             // pass, and the bytes after MLen are ignored.
             if (receiveHead.Length < dataLen || dataLen < HeadByteCount)
             {
+                // Both cases return LengthError, and the shortfall tells them apart. It stays 0
+                // when MLen itself is too small, because more data cannot repair that.
+                if (receiveHead.Length < dataLen)
+                {
+                    tcpHead.MissingByteCount = dataLen - receiveHead.Length;
+                }
+
                 error = $"目标IP：{dstip},接收到的长度不够，接收长度：{receiveHead.Length},实际需要长度：{dataLen}";
                 error += "实际接收内容：" + receiveHead.ToHexString(",");
                 return DataCheckType.LengthError;
